When a version's reference data holds several trigger events with the same message type and event code, looking that pair up gives only the earliest, and nothing tells the caller that others exist. Make it possible to ask for all events matching a message type and event code, in reference data order, with an empty result when none match. The existing single-event lookup must keep its present answers.

The constructor groups the events by Key with an ordinal comparer and then keeps only g.First() of each group in _events. The comment there already admits that events can share a key and that the earliest in the events list wins. GetEvent builds the key from messageType and eventCode and reads that dictionary, so any later event under the same key is dropped from the index before a lookup can reach it. A caller holding the result has no sign that it was one of several. This matters because an event carries a StructureId, and the lookup pages go on from that id to find related events; if two events with one key name different structures, the second structure is probably never offered from such a lookup.

A caller could scan the public Events list and compare Key itself, but then it would have to repeat the rule for building the key: the message type alone for an empty event code, otherwise both parts joined with Resources2.UiStrings.aco(). That rule belongs in one place. I therefore keep the whole group in the index and add GetEvents beside GetEvent, taking the same two arguments. The index becomes a dictionary of read-only lists, the same shape as _dataTypesByCode, and I rename the private field to _eventsByKey because it no longer holds single events. ToLookup would also group them, but it hands back plain sequences, and a list gives callers a Count to tell one match from several.

GetEvent becomes the first entry of GetEvents, or null when the list is empty. GroupBy keeps source order inside each group, so the first entry is the same event that First() picks today. I don't sort the matches: any other order could change which event GetEvent returns. The key expression moves across as it stands, so matching stays ordinal and case-sensitive. A miss returns an empty array, not null, as DataTypesWithCode does in the same situation for data types.

Take two events that both have the key ACK, the first with StructureId S1 and the second with S2. Today GetEvent("ACK", "") returns the S1 event and the S2 one cannot be had through this lookup. With the new index GetEvent("ACK", "") still returns S1, while GetEvents("ACK", "") returns S1 then S2. For a message type with no event at all, say ZZZ with an empty code, GetEvent gives null as before and GetEvents gives a list with Count 0.

A test should build a version with that duplicated key and pin the order of the list, and that GetEvent returns its first entry. It should also cover a key with a single event, a pair with a non-empty event code so the joined form is exercised, and the miss. Keeping a small list per key costs slightly more memory than one reference, which should be negligible for reference data of this kind.

@@ -17,7 +17,7 @@
 public sealed class Hl7RefVersion
 {
     private readonly IReadOnlyDictionary<string, IReadOnlyList<RefDataType>> _dataTypesByCode;
-    private readonly IReadOnlyDictionary<string, RefEvent> _events;
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<RefEvent>> _eventsByKey;
     private readonly Lazy<Hl7RefUsage> _usage;
 
     internal Hl7RefVersion(string version, IReadOnlyDictionary<string, RefSegment> segments, IReadOnlyDictionary<string, RefDataType> dataTypes, IReadOnlyDictionary<string, RefStructure> structures, IReadOnlyList<RefEvent> events, IReadOnlyDictionary<string, RefTable> tables, IReadOnlyDictionary<string, string> messageTypeNames)
@@ -36,9 +36,14 @@
                 g => g.Key,
                 g => (IReadOnlyList<RefDataType>)g.OrderBy(d => d.Key == d.Code ? 0 : 1).ThenBy(d => d.Key, StringComparer.Ordinal).ToList(),
                 StringComparer.Ordinal);
-        // When events share a key, GroupBy keeps source order, so First picks the earliest in the
-        // events list.
-        _events = events.GroupBy(e => e.Key, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        // Events can share a key. GroupBy keeps source order, so each list starts with the earliest
+        // in the events list, which is the one GetEvent returns.
+        _eventsByKey = events
+            .GroupBy(e => e.Key, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<RefEvent>)g.ToList(),
+                StringComparer.Ordinal);
         // Receives this instance and is built once, on first read of Usage, which keeps
         // construction cheap.
         _usage = new(() => new Hl7RefUsage(this), LazyThreadSafetyMode.ExecutionAndPublication);
@@ -82,12 +87,23 @@
     public RefTable? GetTable(string number) =>
         Tables.TryGetValue(ReferenceLoader.NormalizeNumber(number), out RefTable? table) ? table : null;
 
-    public RefEvent? GetEvent(string messageType, string eventCode)
+    /// <summary>
+    /// The earliest event in the reference data for this message type and event code, or null.
+    /// GetEvents gives the others that share the key.
+    /// </summary>
+    public RefEvent? GetEvent(string messageType, string eventCode) =>
+        GetEvents(messageType, eventCode).FirstOrDefault();
+
+    /// <summary>
+    /// Every event for this message type and event code, in the order of Events. Empty when none
+    /// matches.
+    /// </summary>
+    public IReadOnlyList<RefEvent> GetEvents(string messageType, string eventCode)
     {
         // An empty event code makes the key the message type alone; otherwise type and event are
         // joined with the aco() separator and matched against RefEvent.Key.
         string key = eventCode.Length == 0 ? messageType : messageType + Resources2.UiStrings.aco() + eventCode;
-        return _events.TryGetValue(key, out RefEvent? ev) ? ev : null;
+        return _eventsByKey.TryGetValue(key, out IReadOnlyList<RefEvent>? matches) ? matches : Array.Empty<RefEvent>();
     }
 
     public RefStructure? FindStructure(string id)
